When a link between a product category and a search keyword is saved as new, a row is always inserted, even if the company already has that link, live or marked deleted. Removing a keyword and adding it back therefore piles up rows, and a keyword linked twice shows up twice among the category's texts. There is also no way to save a category's whole keyword selection in one go. Saving a known link should reuse its row and return it, each text should be listed once, and callers should be able to replace a category's selection atomically and get the live links back.

The upsert decides between insert and update by the id alone. With an id of 0 it formats a plain INSERT with RETURNING * and never asks whether the company already links that category to that keyword. The class treats links as things that get marked deleted, since the text lookup filters on is_deleted = false, so a link that was switched off is still in the table when somebody switches it on again.

Take company 3 and category 7, with row 11 linking keyword 4 (live) and row 12 linking keyword 5 (marked deleted). Today, saving keyword 5 with id 0 and is_deleted false inserts a third row, and row 12 stays behind as a dead twin. Saving keyword 4 with id 0 is worse, because it gives two live rows for one keyword. The text lookup joins the link table to mag_search_keyword without any deduplication, so keyword 4 then comes back twice with the same id and description.

With the new behaviour the first save finds row 12, sets is_deleted to false, refreshes last_update and last_user, and returns row 12. The second save finds row 11 and returns it, still live. Only a keyword the category has never had, say 9, goes on to the insert. Callers will notice that a save with id 0 may now hand back an older id, along with the original create_date and create_user. That is what I want, because the link really was created then.

I do this in one statement rather than a lookup followed by a choice in C#. A CTE updates the matching row, a second CTE inserts only when the first returned nothing, and the final select returns whichever one produced a row. The existing call to QueryContext with FirstOrDefault stays as it is, since at most one row comes out. The values remain quoted literals, so the comment above about the formatting of the bool still holds. PostgreSQL resolves such literals to the column types in an INSERT from a SELECT, just as it does with VALUES.

Tables may already hold duplicates, because nothing in the present insert prevents them. The update must therefore not touch every match: switching on all the dead twins would create the very duplicates I am trying to avoid. The subquery picks one row, ordering by is_deleted and then id, so a live row wins over a deleted one and the oldest wins among equals.

The other half of the need is the selection as a whole. A screen that lets somebody tick keywords for a category naturally produces a list of keyword ids, and the class only offers single-row saves. A caller has to read the links, compare, and issue one save per difference, and a failure halfway leaves a mix of old and new. I add ReplaceProductCategorySearchKeywords, which takes the company, the category, the wanted keyword ids and the person.

I considered writing it as a loop over the upsert in C#, which would be shorter. It would send one statement per keyword, though, and would only be atomic if the caller held a transaction open, which I would have to check elsewhere. A single statement is atomic by itself in PostgreSQL and needs nothing beyond QueryContext. It also means I make no assumption in C# about the exact types of the properties on the row class.

Inside the statement, the wanted ids become a distinct set, so a repeated id in the list does no harm. The existing links of the category are numbered per keyword with the same preference as in the upsert, live first and then lowest id. Each row gets a target flag: deleted if its keyword is not wanted or if it is not the first row for that keyword. Old duplicates are thus retired the next time a category's selection is saved, without a separate clean-up.

Only rows whose flag actually differs are updated, so a keyword that stays selected keeps its last_update and last_user. I compare with IS DISTINCT FROM, so a null flag, if the column permits one, is also brought to a definite value. With rows 11 and 12 as above, replacing with 4 and 9 leaves row 11 alone, leaves row 12 deleted, and inserts a row for 9. Replacing with 5 alone marks row 11 deleted and revives row 12, with no insert.

The returned rows need care. All parts of a statement with data-modifying CTEs see the same snapshot, so a plain final select on the table would show the flags as they were before. I therefore assemble the answer from three pieces: the rows that were live and stay live, the updated rows whose new flag is false, and the inserted ones. No row can be in two of them, because an updated row is by definition one whose flag was different. Ordering by search_keyword_id gives the caller a stable list.

For the edges, I follow the convention already used by the lookups: a zero for company or category returns an empty list and writes nothing. An empty list of keywords is a legitimate request, though, and it clears the category. That is why the array is cast to integer[] explicitly, as PostgreSQL cannot infer the type of an empty ARRAY. I use CAST rather than the double-colon form because the inherited statements use :name parameters and I would rather keep colons out of this text. A null list is not treated as empty. string.Join throws on it, which is better than silently wiping a selection.

Replacing repairs only the categories that are saved again, so I also make the text lookup select distinct rows. The category id is fixed by the filter, visible is a constant, and the remaining columns come from the keyword row, so duplicates of a link collapse to exactly one entry and different keywords never merge, as their ids differ. The query has no ORDER BY, so there is no promised order to preserve, though the order in practice may shift.

I leave the generic insertSql as a plain insert, and say so in its comment. Its contract in the repository base is probably just to add a row, and other code may count on that. Nor can any of this stop two simultaneous first saves of the same link from both inserting. That would take a unique constraint in the schema, which is a separate decision, and the existing duplicates would have to go first. Until then the distinct lookup and the next replace absorb the result.

Tests should run against a real PostgreSQL, since all the logic is in the SQL. They should pin that a save with id 0 revives a deleted link and returns its old id with create_user unchanged, that a live twin is preferred over a deleted one with a lower id, and that an unknown keyword still gets a new row. For the replacement they should cover the two examples above, an empty list, a repeated id, an already duplicated keyword and a zero id, checking both the returned rows and the stored flags. One more should confirm that another company's links to the same category are untouched, and one that the text lookup lists a doubly linked keyword once.

@@ -3,8 +3,9 @@
  * to a search keyword for a company. The SQL property overrides give the inherited
  * DapperRepository its statements, with {where} and {orderby} tokens and :name parameters left for
  * it to fill. The custom methods instead format their values straight into the SQL text and run it
- * through QueryContext. Both lookup methods skip the query and return an empty list when either id
- * is zero.
+ * through QueryContext. Both lookup methods and the replace method skip the query and return an
+ * empty list when the company or category id is zero. The custom write methods reuse the row of a
+ * link that already exists, also one marked deleted, instead of inserting a second row for it.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -40,7 +41,8 @@
             {
                 // create_date and last_update come from the database's now(), so values set on the
                 // object for them are not used. RETURNING hands back the stored row, including its
-                // generated id.
+                // generated id. This statement always adds a row; only the custom write methods
+                // below look for an existing link first.
                 return @"INSERT INTO mywallet_product_category_search_keyword(product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
 						VALUES (:product_category_id,:search_keyword_id,now(),:create_user,now(),:last_user,:company_id,:is_deleted)
                         RETURNING id,product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted;";
@@ -74,8 +76,10 @@
         }
 
         /// <summary>
-        /// An id of 0 means a new row and goes to INSERT; any other id updates that row. personID
-        /// fills both create_user and last_user on insert, and companyID is used only on insert.
+        /// An id of 0 means the caller knows no row: if the company already links this category to
+        /// this keyword, that row is updated and returned, otherwise a new one is inserted. Any
+        /// other id updates that row. personID fills both create_user and last_user on insert and
+        /// only last_user on update, and companyID is used only when the id is 0.
         /// FirstOrDefault yields the saved row, or null when the UPDATE matched no id.
         /// </summary>
         public MyWalletProductCategorySearchKeyword UpsertProductCategorySearchKeyword(MyWalletProductCategorySearchKeyword data, int personID, int companyID)
@@ -86,9 +90,26 @@
                 // Every value is written as a quoted literal. A bool is formatted as 'True' or
                 // 'False', which PostgreSQL accepts as boolean text, e.g. is_deleted false becomes
                 // 'False'.
-                psql = string.Format(@"INSERT INTO mywallet_product_category_search_keyword(product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
-						VALUES ('{0}','{1}',now(),'{2}',now(),'{3}','{4}', '{5}')
-                        RETURNING *;", data.product_category_id, data.search_keyword_id, personID, personID, companyID, data.is_deleted);
+                // If older duplicates exist, a live row is preferred, then the lowest id.
+                psql = string.Format(@"WITH kept AS (
+                            UPDATE mywallet_product_category_search_keyword
+                            SET last_update=now(),
+                                last_user='{2}',
+                                is_deleted='{4}'
+                            WHERE id=(SELECT id FROM mywallet_product_category_search_keyword
+                                      WHERE company_id='{3}' AND product_category_id='{0}' AND search_keyword_id='{1}'
+                                      ORDER BY is_deleted, id
+                                      LIMIT 1)
+                            RETURNING *
+                        ), inserted AS (
+                            INSERT INTO mywallet_product_category_search_keyword(product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                            SELECT '{0}','{1}',now(),'{2}',now(),'{2}','{3}','{4}'
+                            WHERE NOT EXISTS (SELECT 1 FROM kept)
+                            RETURNING *
+                        )
+                        SELECT * FROM kept
+                        UNION ALL
+                        SELECT * FROM inserted;", data.product_category_id, data.search_keyword_id, personID, companyID, data.is_deleted);
             }
             else
             {
@@ -106,6 +127,61 @@
         }
 
         /// <summary>
+        /// Makes search_keyword_ids the complete set of live links of one category, in a single
+        /// statement, so either all of it is saved or nothing. Links to other keywords and surplus
+        /// duplicates are marked deleted, deleted links that are wanted again are revived, and
+        /// missing ones are inserted. Rows that already have the right state are not touched. An
+        /// empty list clears the category. Returns the live links, ordered by search_keyword_id.
+        /// </summary>
+        public List<MyWalletProductCategorySearchKeyword> ReplaceProductCategorySearchKeywords(int company_id, int product_category_id, IEnumerable<int> search_keyword_ids, int personID)
+        {
+            List<MyWalletProductCategorySearchKeyword> liveKeywords = new List<MyWalletProductCategorySearchKeyword>();
+
+            string psql = string.Empty;
+            if (company_id != 0 && product_category_id != 0)
+            {
+                // The final SELECT still sees the table as it was before the statement, so the
+                // result is put together from the unchanged, the updated and the inserted rows.
+                // The CAST gives an empty ARRAY[] its type.
+                psql = string.Format(@"WITH wanted AS (
+                            SELECT DISTINCT unnest(CAST(ARRAY[{2}] AS integer[])) AS search_keyword_id
+                        ), links AS (
+                            SELECT id, search_keyword_id,
+                                   row_number() OVER (PARTITION BY search_keyword_id ORDER BY is_deleted, id) AS link_no
+                            FROM mywallet_product_category_search_keyword
+                            WHERE company_id = {0} AND product_category_id = {1}
+                        ), targets AS (
+                            SELECT l.id, (w.search_keyword_id IS NULL OR l.link_no > 1) AS is_deleted
+                            FROM links l LEFT JOIN wanted w ON w.search_keyword_id = l.search_keyword_id
+                        ), changed AS (
+                            UPDATE mywallet_product_category_search_keyword cs
+                            SET is_deleted=targets.is_deleted,
+                                last_update=now(),
+                                last_user='{3}'
+                            FROM targets
+                            WHERE cs.id = targets.id AND cs.is_deleted IS DISTINCT FROM targets.is_deleted
+                            RETURNING cs.*
+                        ), inserted AS (
+                            INSERT INTO mywallet_product_category_search_keyword(product_category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                            SELECT {1},w.search_keyword_id,now(),'{3}',now(),'{3}',{0},false
+                            FROM wanted w
+                            WHERE NOT EXISTS (SELECT 1 FROM links l WHERE l.search_keyword_id = w.search_keyword_id)
+                            RETURNING *
+                        )
+                        SELECT cs.* FROM mywallet_product_category_search_keyword cs INNER JOIN targets ON cs.id = targets.id
+                        WHERE cs.is_deleted = false AND targets.is_deleted = false
+                        UNION ALL
+                        SELECT * FROM changed WHERE is_deleted = false
+                        UNION ALL
+                        SELECT * FROM inserted
+                        ORDER BY search_keyword_id;", company_id, product_category_id, string.Join(",", search_keyword_ids), personID);
+                liveKeywords = QueryContext<MyWalletProductCategorySearchKeyword>(psql).ToList();
+            }
+
+            return liveKeywords;
+        }
+
+        /// <summary>
         /// Returns the company's links for one category, including soft-deleted ones, since there
         /// is no is_deleted filter. Only id, product_category_id and search_keyword_id are filled,
         /// and every other property keeps its default.
@@ -129,7 +205,7 @@
         /// <summary>
         /// Joins mag_search_keyword to return the keyword texts for one category, leaving out links
         /// marked deleted. description is returned twice, once as label, and visible is always true
-        /// in the result.
+        /// in the result. A keyword with more than one live link is listed once.
         /// </summary>
         public List<MyWalletProductCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int product_category_id)
         {
@@ -139,7 +215,7 @@
             string psql = string.Empty;
             if (company_id != 0 && product_category_id != 0)
             {
-                psql = string.Format(@"SELECT cs.product_category_id AS product_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mywallet_product_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.product_category_id={1} AND cs.is_deleted = false", company_id, product_category_id);
+                psql = string.Format(@"SELECT DISTINCT cs.product_category_id AS product_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mywallet_product_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.product_category_id={1} AND cs.is_deleted = false", company_id, product_category_id);
                 existingKeywordTexts = QueryContext<MyWalletProductCategorySearchKeywordVM>(psql).ToList();
             }
             return existingKeywordTexts;
